Compact refuses to run when a colour, gray or monochrome compression is unsuitable, even if the caller has switched image compression off and only wants fonts or streams reduced. A setting that has no bearing on the requested work should not block it. With CompressImages off, Compact should go ahead whatever the image compressions are; with it on, unsuitable ones must still be rejected before the document is touched.

Compact goes straight into a switch on ColorImageCompression, and the checks for the gray and monochrome classes follow before anything else happens. Nothing in front of them looks at CompressImages, so the three compressions are judged on every call. That property is how a caller says images are to be left alone, and ReduceSizeInternal tests it when it runs. With it off, the compressions are most probably never read, so the exception concerns a value that affects nothing in that run.

Take an operation with CompressImages false, CompressStreams true and MonochromeImageCompression set to Jpeg. The existing comment says monochrome rejects JPEG, so today Compact(true) throws before PageContents.AddPages() is reached, and no stream or font work happens. With the check made conditional, the same call skips it, adds the pages and hands over to ReduceSizeInternal. If CompressImages is true with the same Jpeg value, the call still throws the same exception at the same point, before any page is added.

The plainest form is to wrap the three switches in a condition, but that pushes a long run of case labels one level deeper and buries the two steps that do the work. I prefer to move the checks into a private method, CheckImageCompressions, and let Compact read as check, add pages, run. The switches keep their order and their messages, so when several classes are wrong, colour is still reported first. Validating in the property setters is another option, but it would throw at assignment time, when CompressImages may not have its final value yet, and it would change where callers see the failure. Moving the check into ReduceSizeInternal would come after AddPages, which loses the guarantee that a bad setting leaves the document untouched.

I keep the check all-or-nothing when images are on, and do not try to skip a class that the document happens not to contain. ReduceSizeInternal also uses the gray and monochrome compressions for soft masks, so a document with only colour images can still depend on them. The default for CompressImages is true, so callers who never touch it see no difference. The one visible change is that a call which used to throw with image compression off now carries on. The comment on Compact and the overview at the top of the file both describe the check as unconditional, so they have to be reworded, and the list of rejected compressions belongs with the new method.

A test should pin both sides: with CompressImages false and an unsuitable value in each class in turn, for example Lzw, Compact finishes without the compression exception; with CompressImages true, each of those values still throws and no pages have been added to PageContents. It is also worth turning CompressImages off after setting a bad compression, and back on again, to show that only the state at the time of the Compact call counts.

@@ -1,8 +1,8 @@
 /*
  * Holds the public settings for shrinking a document: switches for the image, font and stream
  * passes, plus a target DPI, compression and quality for colour, gray and monochrome images.
- * Compact first checks that each image class uses a compression allowed for it and throws
- * otherwise. It can then add every page to PageContents before handing itself to
+ * With CompressImages on, Compact first checks each image class for an allowed compression and
+ * throws otherwise. It can then add every page to PageContents before handing itself to
  * ReduceSizeInternal, which reads these properties while it runs. The processing and processed
  * events raised on this object let a caller cancel or observe each image and font.
  */
@@ -279,12 +279,28 @@
 	}
 
 	/// <summary>
-	/// Throws before touching the document if any image class has a compression not listed for it.
-	/// For colour and gray that rejects Ccitt, Jbig2 and Lzw, among others; for monochrome it
-	/// rejects JPEG, JPX and Lzw. With wholeDocument true, every page is added to PageContents
-	/// before the work starts.
+	/// With wholeDocument true, every page is added to PageContents before the work starts. While
+	/// CompressImages is on, the image compressions are checked first, and an unsuitable one throws
+	/// before the document is touched. With CompressImages off they are not checked.
 	/// </summary>
 	public void Compact(bool wholeDocument)
+	{
+		if (CompressImages)
+		{
+			CheckImageCompressions();
+		}
+		if (wholeDocument)
+		{
+			PageContents.AddPages();
+		}
+		new ReduceSizeInternal(this).Compact();
+	}
+
+	/// <summary>
+	/// Throws if any image class has a compression not listed for it. For colour and gray that
+	/// rejects Ccitt, Jbig2 and Lzw, among others; for monochrome it rejects JPEG, JPX and Lzw.
+	/// </summary>
+	private void CheckImageCompressions()
 	{
 		switch (ColorImageCompression)
 		{
@@ -322,10 +338,5 @@
 		default:
 			throw WebAlvetor.ABCpdf14.PDFException.Create(am.bkj(1512988364));
 		}
-		if (wholeDocument)
-		{
-			PageContents.AddPages();
-		}
-		new ReduceSizeInternal(this).Compact();
 	}
 }
